When a general is garrisoned (duty 1), the formation panel is supposed to be read-only: the list stays empty, the arrows disappear and the label says the setup cannot be changed. The use and learn buttons are not hidden, though. Pressing one sends a use request for whatever formation index was left over, and a learn reply could open the cost dialog. For a garrisoned general, no control on this panel should be usable. No request should go out, and late replies should not bring the buttons back or reach into the unfilled list.

SetBuZhenUI stores the lineup array and the active formation number, then branches on netAnalysis.duty. When duty is not 1 it fills the list and moves it to the current formation. The list then probably calls SetLineIndex, which sets index and picks which buttons and arrows to show. When duty is 1, the else branch only scales zuo and you to zero and writes the garrison message into Label. Nothing in that branch touches shiyong or xuexi, so those two keep whatever scale and control state the prefab, or an earlier call, left them in.

That gap matters because both buttons call gamelogic.SendMsg with a UseLineup for index + 1 and the general's id. In the garrisoned case nothing sets index, so it is still 0 or the value from an earlier view. Take duty 1 with index 0: a press on shiyong sends UseLineup(gid, 1), a change the label has just said is not allowed. If the reply has needOpen set, RecvGeneralView_UseLineup loads the confirm dialog and offers to spend coin or gold. Confirming it runs OpenLineUp, which the confirm dialog calls through its parent, and that sends an OpenlineUp request.

Replies are a problem too. The non-needOpen branch of RecvGeneralView_UseLineup and the flag == 1 branch of RecvGeneralView_OpenLineup both scale shiyong back to one and disable it. If a reply comes in after the panel has switched to the garrisoned view, the use button shows up again on a panel that should have none. RecvGeneralView_OpenLineup also looks up "zhenfaGroup" + (curLineup - 1) inside ZhenFaList and writes to its zhenfa. In the garrisoned case the list was never filled by SetList, so that entry probably does not exist and the lookup would fail.

I want one piece of state that says the panel is locked, set in one place and read everywhere a control is shown or a request is sent. duty is only seen inside SetBuZhenUI, so I keep a private bool isZhuFang next to curLineUp, set to netAnalysis.duty == 1. The existing test, duty != 1, becomes !isZhuFang, so the branch logic stays as it is. Keeping the raw duty value and comparing it in every method would spread the magic number 1 across the class, and a bool says what it means.

Hiding the controls happens in several places, so I put it in one private helper, HideControlsForZhuFang. It scales zuo, you, shiyong and xuexi to zero and also sets shiyong to DISABLED. The else branch of SetBuZhenUI calls it instead of its two inline scale lines. The label text is set exactly as before. The disabled state is a second layer: if anything later rescales the button without going through this class, it still cannot be pressed.

SetLineIndex is public and probably driven by the list, and it unconditionally runs SetLineUpButton and SetLineUpZuoYou, which show at least one button and usually an arrow. When the panel is locked it should still record index, but then call the hide helper and return. That way a stray call cannot undo the lock. I leave SetLineUpButton and SetLineUpZuoYou alone. The guard belongs at the entry point, and their three-way logic is right for an unlocked panel.

The senders get a plain early return when isZhuFang is true: OnShiYong, OnXueXi and the public OpenLineUp. OpenLineUp keeps its signature, so the confirm dialog's call still compiles and behaves the same for an unlocked panel. The request classes, the formation number sent (index + 1) and the general lookup three parents up do not change. This is not a protocol change. A garrisoned panel just sends nothing.

For replies, I only hold back what shows UI. In RecvGeneralView_UseLineup, when needOpen is set and the panel is locked, the method returns before Load, so no dialog is offered. In the non-needOpen branch, curLineUp and the four soldier counts are still updated, because the server says that is the state. Only the button step turns into a choice: call the hide helper when locked, or otherwise show shiyong, hide xuexi and disable shiyong as now. I fix the comment above it, since "the use button stays visible" is no longer always true.

RecvGeneralView_OpenLineup gets the same handling. curLineUp, the player's coin_num and gold_num, and the soldier counts are still copied from the reply, because the money was really spent and the totals must be right elsewhere. The button lines and the list update, the zhenFaGroup lookup, setting lineup_iso to 1, SetZhenfaGroup and UpdateCamera, go into the unlocked branch. In the locked branch the hide helper runs instead, so nothing reaches into a list that was never filled. The failure branch with GMLog is unchanged.

Take duty 1 with index 0 as an example. Today Label shows the garrison text and zuo and you are hidden, but shiyong and xuexi keep their earlier state, and a press on shiyong sends UseLineup for formation 1. With the change, all four controls are scaled to zero, shiyong is disabled, and even a forced call to OnShiYong returns before SendMsg. With duty 0, five formations and curLineup 2, nothing differs: isZhuFang is false, SetList and MoveTo run, SetLineIndex(1) reaches SetLineUpButton and SetLineUpZuoYou as before, and both replies show the buttons and update the list as they do now.

One edge case is a panel reused for a second general. If the first call has duty 1 and the second has duty 0, isZhuFang is reset to false. The list is then filled and SetLineIndex restores buttons and arrows through the normal path. The Label text from the garrisoned view is not reset, as it is not today; that is outside this fix. If the calls come the other way round, the hide helper clears whatever the unlocked view had shown.

A test should drive SetBuZhenUI with duty 1 and check that shiyong, xuexi, zuo and you all have zero scale and that shiyong is disabled. It should check that OnShiYong, OnXueXi and OpenLineUp send nothing, and that a later SetLineIndex call leaves everything hidden. It should also feed a successful OpenlineUp reply while locked and check that coin and gold are updated with no exception and no button shown. For duty 0, it should pin the existing three button states and the arrow states at the first, middle and last index.

@@ -41,6 +41,11 @@
 	/// Counts from 1, while index counts from 0, so they are compared as curLineUp == index + 1.
 	/// </summary>
 	int curLineUp;
+	/// <summary>
+	/// True while the general is garrisoned (duty == 1). No formation may then be used or learned,
+	/// so every control on this panel stays hidden.
+	/// </summary>
+	bool isZhuFang;
 	void InitButton()
 	{
 		GetSprite<UIButton>("shiyong").scriptWithMethodToInvoke = this;
@@ -66,17 +71,17 @@
 		GetSprite<SpriteText>("tezhongshu").Text = netAnalysis.sol[3].ToString();
 		lineUp = netAnalysis.lineUp;
 		curLineUp = netAnalysis.curLineup;
-		// When duty is 1, the list is not filled, both arrows are hidden, and the label explains
-		// that the setup cannot be changed.
-		if (netAnalysis.duty != 1)
+		isZhuFang = netAnalysis.duty == 1;
+		// When duty is 1, the list is not filled, both arrows and both action buttons are hidden,
+		// and the label explains that the setup cannot be changed.
+		if (!isZhuFang)
 		{
 			GetSprite<BuZhenListForWuJiangXinXi>("ZhenFaList").SetList(netAnalysis.lineUp);
 			GetSprite<BuZhenListForWuJiangXinXi>("ZhenFaList").MoveTo(netAnalysis.curLineup);
 		}
 		else
 		{
-			GetSprite("zuo").transform.localScale = Vector3.zero;
-			GetSprite("you").transform.localScale = Vector3.zero;
+			HideControlsForZhuFang();
 			GetSprite<SpriteText>("Label").Text = "武将正在驻防中，不能更改配置。";
 		}
 	}
@@ -84,8 +89,26 @@
 	public void SetLineIndex(int _index)
 	{
 		index = _index;
+		// A garrisoned general keeps every control hidden, whichever entry is shown.
+		if (isZhuFang)
+		{
+			HideControlsForZhuFang();
+			return;
+		}
 		SetLineUpButton();
 		SetLineUpZuoYou();
+	}
+	
+	/// <summary>
+	/// Hides both arrows and both action buttons, and disables the use button as well.
+	/// </summary>
+	void HideControlsForZhuFang()
+	{
+		GetSprite("zuo").transform.localScale = Vector3.zero;
+		GetSprite("you").transform.localScale = Vector3.zero;
+		GetSprite("shiyong").transform.localScale = Vector3.zero;
+		GetSprite("xuexi").transform.localScale = Vector3.zero;
+		GetSprite<UIButton>("shiyong").SetControlState( UIButton.CONTROL_STATE.DISABLED );
 	}
 	
 	/// <summary>
@@ -141,6 +164,11 @@
 			// with the cost checked as coin first, then gold, then free.
 			if (netAnalysis.needOpen)
 			{
+				// Nothing may be learned while garrisoned, so no dialog is offered then.
+				if (isZhuFang)
+				{
+					return;
+				}
 				Load<KaiQiZhenFaConfirm>("Confirm");
 				GetSprite<KaiQiZhenFaConfirm>("Confirm").Initialize();
 				if (netAnalysis.needCoin != 0)
@@ -158,15 +186,23 @@
 			}
 			else
 			{
-				// The shown formation is now active, so the use button stays visible but disabled.
+				// The shown formation is now active, so the use button stays visible but disabled,
+				// unless the general is garrisoned, in which case every control stays hidden.
 				curLineUp = netAnalysis.curLineup;
 				GetSprite<SpriteText>("qibingshu").Text = netAnalysis.sol[0].ToString();
 				GetSprite<SpriteText>("bubingshu").Text = netAnalysis.sol[1].ToString();
 				GetSprite<SpriteText>("gongbingshu").Text = netAnalysis.sol[2].ToString();
 				GetSprite<SpriteText>("tezhongshu").Text = netAnalysis.sol[3].ToString();
-				GetSprite("shiyong").transform.localScale = Vector3.one;
-				GetSprite("xuexi").transform.localScale = Vector3.zero;
-				GetSprite<UIButton>("shiyong").SetControlState( UIButton.CONTROL_STATE.DISABLED );
+				if (isZhuFang)
+				{
+					HideControlsForZhuFang();
+				}
+				else
+				{
+					GetSprite("shiyong").transform.localScale = Vector3.one;
+					GetSprite("xuexi").transform.localScale = Vector3.zero;
+					GetSprite<UIButton>("shiyong").SetControlState( UIButton.CONTROL_STATE.DISABLED );
+				}
 			}
 		}
 		else
@@ -187,16 +223,24 @@
 			GetSprite<SpriteText>("bubingshu").Text = netAnalysis.sol[1].ToString();
 			GetSprite<SpriteText>("gongbingshu").Text = netAnalysis.sol[2].ToString();
 			GetSprite<SpriteText>("tezhongshu").Text = netAnalysis.sol[3].ToString();
-			GetSprite("shiyong").transform.localScale = Vector3.one;
-			GetSprite("xuexi").transform.localScale = Vector3.zero;
-			GetSprite<UIButton>("shiyong").SetControlState( UIButton.CONTROL_STATE.DISABLED );
-			// Finds the list entry by curLineup - 1, marks it learned, and redraws it so its chuo
-			// sprite is hidden.
-			ZhenFaGroupForBuZhenList zhenFaGroup = GetSprite<BuZhenListForWuJiangXinXi>("ZhenFaList").
-				GetSprite<ZhenFaGroupForBuZhenList>("zhenfaGroup" + (netAnalysis.curLineup - 1));
-			zhenFaGroup.zhenfa.lineup_iso = 1;
-			zhenFaGroup.SetZhenfaGroup(zhenFaGroup.zhenfa);
-			GetSprite<BuZhenListForWuJiangXinXi>("ZhenFaList").UpdateCamera();
+			if (isZhuFang)
+			{
+				// The list was never filled while garrisoned, so only the controls are hidden.
+				HideControlsForZhuFang();
+			}
+			else
+			{
+				GetSprite("shiyong").transform.localScale = Vector3.one;
+				GetSprite("xuexi").transform.localScale = Vector3.zero;
+				GetSprite<UIButton>("shiyong").SetControlState( UIButton.CONTROL_STATE.DISABLED );
+				// Finds the list entry by curLineup - 1, marks it learned, and redraws it so its chuo
+				// sprite is hidden.
+				ZhenFaGroupForBuZhenList zhenFaGroup = GetSprite<BuZhenListForWuJiangXinXi>("ZhenFaList").
+					GetSprite<ZhenFaGroupForBuZhenList>("zhenfaGroup" + (netAnalysis.curLineup - 1));
+				zhenFaGroup.zhenfa.lineup_iso = 1;
+				zhenFaGroup.SetZhenfaGroup(zhenFaGroup.zhenfa);
+				GetSprite<BuZhenListForWuJiangXinXi>("ZhenFaList").UpdateCamera();
+			}
 		}
 		else
 		{
@@ -206,15 +250,23 @@
 	
 	/// <summary>
 	/// Use and learn send the same request. The reply's needOpen flag decides whether a confirm
-	/// dialog appears.
+	/// dialog appears. Nothing is sent while the general is garrisoned.
 	/// </summary>
 	void OnShiYong()
 	{
+		if (isZhuFang)
+		{
+			return;
+		}
 		gamelogic.SendMsg(new GeneralView.UseLineup(this, 
 			(uiParent.uiParent.uiParent as UIForWuJiangXinXi).general.id, index + 1));
 	}
 	void OnXueXi()
 	{
+		if (isZhuFang)
+		{
+			return;
+		}
 		gamelogic.SendMsg(new GeneralView.UseLineup(this, 
 			(uiParent.uiParent.uiParent as UIForWuJiangXinXi).general.id, index + 1));
 	}
@@ -222,6 +274,11 @@
 	public void OpenLineUp()
 	{
 		// The formation number is sent counting from 1. The general is reached three parents up.
+		// A garrisoned general cannot learn a formation, so nothing is sent then.
+		if (isZhuFang)
+		{
+			return;
+		}
 		gamelogic.SendMsg(new GeneralView.OpenlineUp(this, 
 			(uiParent.uiParent.uiParent as UIForWuJiangXinXi).general.id, index + 1));
 	}
